Soft deletion is only half done. Deleting an attempt sets it inactive, but almost every lookup (by id, all, by test, by student, by date, by score, by completion) still returns it, so deleted attempts keep showing up in results and counts. Only the in-progress check ignores them. The read lookups should leave out inactive attempts consistently. There should also be a way to list the soft-deleted attempts and to restore one. Deleting an attempt that is already deleted should report success without touching its UpdatedAt again.

The repository soft-deletes: DeleteAsync loads the attempt with tracking, sets IsActive to false, stamps UpdatedAt and saves. The row stays in the table. The read methods never look at IsActive, though. GetByIdAsync even says so in a comment: an attempt that DeleteAsync marked inactive is still returned by its id. GetAllAsync, GetByTestIdAsync, GetByStudentIdAsync, GetByAttemptDateAsync, GetByScoreAsync and GetByIsCompletedAsync behave the same way. The only query that filters is GetInProgressAttemptAsync, which adds ta.IsActive as its fourth condition. So deleting an attempt changes almost nothing a caller can observe, apart from the in-progress check.

Here is a concrete case. Student S has attempts A and B, and A has been deleted. Today GetByStudentIdAsync(S) returns both A and B, and GetByIdAsync(A.Id) returns A. After the change the first returns only B and the second returns null. The same applies to every other lookup field. A deleted attempt with Score 80 no longer appears in GetByScoreAsync(80).

I could write `&& ta.IsActive` into each Where clause. But seven methods repeating the same condition is how the current inconsistency arose in the first place, and the next lookup someone adds would likely forget it again. So I am adding one private base query, ActiveAttempts(). It applies the IsActive filter and AsNoTrackingWithIdentityResolution together, and every read method starts from it. Each read then states only its own condition. The no-tracking behaviour the header promises stays in one place, next to the filter.

Some orderings need checking. The methods used to call Where and then AsNoTrackingWithIdentityResolution. Now the no-tracking call comes first and the lookup's Where comes after. EF Core treats the tracking behaviour as a query-wide setting, so the position makes no difference. For GetByStudentIdAsync the Include of Test now follows the tracking call. That is also allowed, and identity resolution still makes attempts of one test share a single Test instance, so the comment there stays true. GetInProgressAttemptAsync keeps its StudentId, TestId and Status conditions and gets IsActive from the base query. Its comment, which talks about four conditions, has to be rewritten so it still says inactive attempts are ignored and that there is no ordering.

DeleteAsync must not go through the filtered query. It needs tracking, and it needs to find the row whatever its flag. It keeps its own tracked query by id, which also makes the second change possible. Today, deleting an already deleted attempt finds the row, sets IsActive to false again, moves UpdatedAt forward and saves, returning true. Repeating a delete therefore rewrites the timestamp of the original deletion. I am adding an early check: if the entity is already inactive, log it and return true without saving. The return value for a repeat delete stays true, so callers that treat true as "the attempt is gone" keep working. The only observable difference is that UpdatedAt keeps the time of the first deletion. The comment about lookups that do not check IsActive would become false, so it now says the read lookups filter on IsActive.

With deleted attempts hidden from every read, there is no longer any way to see them or undo a mistaken delete. GetByIdAsync used to be the accidental back door. I am adding two public methods. GetInactiveAsync lists only the soft-deleted attempts, as a no-tracking query on `!ta.IsActive`, which deliberately bypasses the base query. RestoreAsync mirrors DeleteAsync. It loads by id with tracking and without the IsActive filter, returns false if no row exists, returns true without saving if the attempt is already active, and otherwise sets IsActive back to true, stamps UpdatedAt and saves. It uses the same try/catch pattern and returns false on exception, like every other method here, and its log messages use the same TestAttemptId template.

In RestoreAsync I am not calling Update on the entity the way DeleteAsync does. The instance is tracked from the query, so change detection already sees the two modified properties. Update would only mark every column modified. I am leaving that call in DeleteAsync as it is because it does no harm there and changing it is outside this task.

These two methods are on the class only. The interface it implements lives elsewhere, so callers typed against ITestAttemptRepository probably cannot reach them until it declares them as well. That still has to be checked and done separately. No existing member signature changes, so every current call compiles as before.

There is a knock-on effect for UpdateAsync callers. The usual pattern of reading an attempt by id, changing it and passing it back now gets null for a deleted attempt. So a deleted attempt can no longer be edited through that path. That is the intent, because soft-deleted data should not keep changing. Passing a detached copy straight into UpdateAsync still writes whatever IsActive value the copy carries, exactly as today. Restoring through UpdateAsync is still possible but not the intended route.

Restore has one edge case worth noting. If the restored attempt has Status "InProgress" and the student has started another attempt of the same test in the meantime, two rows now match GetInProgressAttemptAsync. Without ordering, which one comes back is not fixed. That was already true for duplicates. I am not guarding against it in RestoreAsync, because deciding which attempt should win is a business rule for the caller. The comment on the in-progress query keeps saying the result is not fixed when several rows match.

GetByAttemptDateAsync keeps its exact-DateTime comparison and its comment. Only its base query changes. Date-range semantics are a separate question, and mixing them in would muddy what this change is about.

The header comment needs one more sentence: reads other than GetInactiveAsync leave out soft-deleted attempts, and RestoreAsync is the way to bring one back. The rest of the header, about swallowed exceptions and detached results, still holds for the new methods.

Tests should seed one active and one inactive attempt sharing the same student, test, date, score and completion flag. Then each lookup should return only the active one, including GetByIdAsync, which should return null for the inactive id. GetInactiveAsync should return only the inactive one. A second DeleteAsync should return true and leave UpdatedAt unchanged. RestoreAsync should return false for an unknown id and true with no change for an active attempt. For an inactive attempt it should return true, flip IsActive and set UpdatedAt, after which the attempt is visible again through GetByIdAsync.

@@ -4,7 +4,8 @@
  * in try/catch, logs any exception and returns null, an empty sequence or false instead of
  * throwing, so a caller cannot tell a failed query from one that found nothing. Reads use
  * no-tracking queries, so returned objects are detached, and changes made to them are saved only
- * if they are passed back through UpdateAsync.
+ * if they are passed back through UpdateAsync. Every read lookup except GetInactiveAsync leaves
+ * out attempts that DeleteAsync soft deleted; RestoreAsync makes such an attempt active again.
  */
 using DataLayer.Interfaces;
 using DataLayer;
@@ -29,15 +30,25 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Base query for every read lookup: no-tracking with identity resolution and limited to
+        /// attempts that have not been soft deleted.
+        /// </summary>
+        private IQueryable<TestAttempt> ActiveAttempts()
+        {
+            return _context.TestAttempts
+                .Where(ta => ta.IsActive)
+                .AsNoTrackingWithIdentityResolution();
+        }
+
         public async Task<TestAttempt?> GetByIdAsync(Guid id)
         {
             try
             {
-                // Soft-deleted attempts are not filtered out here, so an attempt that DeleteAsync
-                // marked inactive is still returned by its id.
-                return await _context.TestAttempts
+                // An attempt that DeleteAsync marked inactive is not returned by its id; use
+                // GetInactiveAsync or RestoreAsync to reach it.
+                return await ActiveAttempts()
                     .Where(ta => ta.Id == id)
-                    .AsNoTrackingWithIdentityResolution()
                     .FirstOrDefaultAsync();
             }
             catch (Exception ex)
@@ -51,8 +62,7 @@
         {
             try
             {
-                return await _context.TestAttempts
-                    .AsNoTrackingWithIdentityResolution()
+                return await ActiveAttempts()
                     .ToListAsync();
             }
             catch (Exception ex)
@@ -115,9 +125,16 @@
                     return false;
                 }
                 
+                if (!entity.IsActive)
+                {
+                    // Deleting twice reports success but keeps the UpdatedAt of the first delete.
+                    _logger.LogInformation("Test attempt already soft deleted with ID: {TestAttemptId}", id);
+                    return true;
+                }
+                
                 _logger.LogInformation("Soft deleting test attempt (setting IsActive = false) with ID: {TestAttemptId}", id);
-                // Soft delete: the row stays in the table and only IsActive and UpdatedAt change,
-                // so lookups that do not check IsActive still return it.
+                // Soft delete: the row stays in the table and only IsActive and UpdatedAt change;
+                // the read lookups filter on IsActive, so the attempt no longer appears in them.
                 entity.IsActive = false;
                 entity.UpdatedAt = DateTime.UtcNow;
                 
@@ -136,13 +153,69 @@
             }
         }
 
+        public async Task<bool> RestoreAsync(Guid id)
+        {
+            try
+            {
+                _logger.LogInformation("Attempting to restore test attempt with ID: {TestAttemptId}", id);
+
+                // Queried with tracking and without the IsActive filter, since only soft-deleted
+                // attempts can be restored.
+                var entity = await _context.TestAttempts
+                    .Where(ta => ta.Id == id)
+                    .FirstOrDefaultAsync();
+
+                if (entity == null)
+                {
+                    _logger.LogWarning("Cannot restore - Test attempt not found with ID: {TestAttemptId}", id);
+                    return false;
+                }
+
+                if (entity.IsActive)
+                {
+                    _logger.LogInformation("Test attempt is already active with ID: {TestAttemptId}", id);
+                    return true;
+                }
+
+                // The entity is tracked from the query, so change detection picks up these two
+                // properties on save.
+                entity.IsActive = true;
+                entity.UpdatedAt = DateTime.UtcNow;
+                await _context.SaveChangesAsync();
+
+                _logger.LogInformation("Test attempt restored successfully with ID: {TestAttemptId}", id);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error in RestoreAsync for TestAttemptId: {TestAttemptId}", id);
+                return false;
+            }
+        }
+
+        public async Task<IEnumerable<TestAttempt>> GetInactiveAsync()
+        {
+            try
+            {
+                // The one read that bypasses ActiveAttempts: it lists only soft-deleted attempts.
+                return await _context.TestAttempts
+                    .Where(ta => !ta.IsActive)
+                    .AsNoTrackingWithIdentityResolution()
+                    .ToListAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error in GetInactiveAsync");
+                return Enumerable.Empty<TestAttempt>();
+            }
+        }
+
         public async Task<IEnumerable<TestAttempt>> GetByTestIdAsync(Guid testId)
         {
             try
             {
-                return await _context.TestAttempts
+                return await ActiveAttempts()
                     .Where(t => t.TestId == testId)
-                    .AsNoTrackingWithIdentityResolution()
                     .ToListAsync();
             }
             catch (Exception ex)
@@ -158,10 +231,9 @@
             {
                 // Only this lookup loads the related Test; with identity resolution, three
                 // attempts of one test share a single Test instance rather than three copies.
-                return await _context.TestAttempts
+                return await ActiveAttempts()
                     .Where(t => t.StudentId == studentId)
                     .Include(x => x.Test)
-                    .AsNoTrackingWithIdentityResolution()
                     .ToListAsync();
             }
             catch (Exception ex)
@@ -177,9 +249,8 @@
             {
                 // Equality on the full DateTime, so a value at midnight matches only attempts
                 // stored at exactly midnight, not every attempt on that day.
-                return await _context.TestAttempts
+                return await ActiveAttempts()
                     .Where(t => t.AttemptDate == attemptDate)
-                    .AsNoTrackingWithIdentityResolution()
                     .ToListAsync();
             }
             catch (Exception ex)
@@ -195,9 +266,8 @@
             {
                 // With EF Core's default null semantics, passing null returns the attempts that
                 // have no score, while 80 returns only those scoring exactly 80.
-                return await _context.TestAttempts
+                return await ActiveAttempts()
                     .Where(t => t.Score == score)
-                    .AsNoTrackingWithIdentityResolution()
                     .ToListAsync();
             }
             catch (Exception ex)
@@ -211,9 +281,8 @@
         {
             try
             {
-                return await _context.TestAttempts
+                return await ActiveAttempts()
                     .Where(t => t.IsCompleted == isCompleted)
-                    .AsNoTrackingWithIdentityResolution()
                     .ToListAsync();
             }
             catch (Exception ex)
@@ -227,15 +296,13 @@
         {
             try
             {
-                // All four conditions must hold, so an inactive attempt or one with any other
-                // status text is ignored; there is no ordering, so if several rows match, which
-                // one comes back is not fixed by this query.
-                return await _context.TestAttempts
+                // ActiveAttempts already leaves out inactive attempts, and all three conditions
+                // here must hold, so one with any other status text is ignored; there is no
+                // ordering, so if several rows match, which one comes back is not fixed by this query.
+                return await ActiveAttempts()
                     .Where(ta => ta.StudentId == studentId 
                         && ta.TestId == testId 
-                        && ta.Status == "InProgress"
-                        && ta.IsActive)
-                    .AsNoTrackingWithIdentityResolution()
+                        && ta.Status == "InProgress")
                     .FirstOrDefaultAsync();
             }
             catch (Exception ex)
